A single AI screening run has no readable description of the criteria it was run with. The options carry the day's change-rate bounds, yesterday's upper bound, the ticked preset conditions and an optional custom text with its template name. Anything that wants to log or display "what was this run filtered by" has to rebuild that text by hand from half a dozen nullable fields, and each place would word it differently. The run options should be able to produce one consistent, human-readable summary of their own criteria, plus a simple way to tell whether any change-rate filter is set.

The run options class is a plain bag of settings. The three change-rate filters, `PlateFilterMin`, `PlateFilterMax` and `PlateFilterYesterdayMax`, are nullable doubles whose comments say that null means no filtering. `SelectedConditions` holds the ticked presets. `FreeTextConditions` holds custom text and may be empty. `FreeTextTemplateId` and `FreeTextTemplateName` record which template, if any, produced that text. Nothing on the type turns this combination into something a person can read. The service already pulls these fields apart one by one: it checks `HasValue` on the filters, tests `FreeTextConditions` with `IsNullOrWhiteSpace`, and loops over `SelectedConditions`. A log line or history entry describing the run would need the same fan-out again.

The description belongs on the options object itself, because that type owns the fields and knows their null conventions. I am adding a get-only `HasPlateFilter` that is true when any of the three bounds has a value, and a `DescribeCriteria()` method that returns a single string. Both are computed from existing state, so nothing has to be populated and every current object initializer in the bridge keeps compiling unchanged.

I considered putting the summary on `AiPickOutcome` as a settable property instead. That would change the payload pushed to the page and would need the service to fill it in. A method on the options has neither cost and can be called wherever the options are at hand. I also considered a helper class in the service, but that would spread knowledge of what "null means no filter" away from the fields that define it.

The wording follows the concepts already named in the field comments. The day's bounds are shown together as a range, with "-∞" or "+∞" standing in for a missing side, so "only an upper bound of 5" reads as "-∞ ~ 5" and is not silently dropped. Yesterday only has an upper bound, so that part reads "≤ value". Preset conditions are listed by `Name`, skipping blank names, and joined with "、". Custom text is reported only when `FreeTextConditions` is not null or whitespace. That matches the check the service already makes before putting it into the prompt, so the summary never claims a condition the model did not receive. When a template name is present it is appended in brackets. If nothing applies, the method returns "无" rather than an empty string, so a log line never ends in a dangling label.

Numbers go through a small private formatter using "0.##" with `CultureInfo.InvariantCulture`. The invariant culture keeps the decimal separator stable regardless of the machine's locale. It means a new `using System.Globalization;` at the top. `List` and LINQ are already used in this project without explicit imports, so `Select` and `Where` need nothing further. One consequence of "0.##" is that 9.999 prints as "10". For a human summary of percentage bounds I accept that.

As an example, take Min = -3, Max = 5, YesterdayMax = 9.5, two selected snippets named 放量 and 龙头, and non-empty custom text from template 稳健. Today there is no summary at all. With the change the result is "当日涨跌幅 -3 ~ 5；昨日涨跌幅 ≤ 9.5；预设条件：放量、龙头；自定义条件（模板：稳健）". With only Max = 5 and everything else empty, the result is "当日涨跌幅 -∞ ~ 5". With a fresh `new AiPickRunOptions()`, the result is "无" and `HasPlateFilter` is false.

Edge cases: an inverted range such as Min = 5 and Max = -3 is shown as given, "5 ~ -3". The summary describes the options and does not correct them. Whitespace-only custom text counts as absent even if a template name is set, consistent with the prompt-building check. A snippet with an empty name is skipped rather than producing a doubled separator. `SelectedConditions` defaults to an empty list, so the LINQ chain is safe on default objects.

I am also touching two comments so the fields explain their new role. `FreeTextTemplateName` gets a doc comment noting that it is shown in the criteria summary. `ConditionSnippet.Name` notes that it is the display name used there too. No property names, defaults or serialized shapes change. The conditions file and the history record keep their formats.

Wiring the summary into the service's log lines or history is a separate step, and the service probably wants it right after the filters are applied. Tests should pin down: the "无" result for default options; one-sided ranges with the infinity placeholders; that whitespace custom text is omitted; that blank snippet names are skipped; the exact separators "；" and "、"; and that `HasPlateFilter` flips to true for each of the three bounds on its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MainService.Shared.Dtos;
 
 namespace Analysis.Services.AiAnalysis;
@@ -26,6 +27,7 @@
     /// <summary>本次所用自定义模板（未用模板为 null），写入历史供按模板统计。</summary>
     public string? FreeTextTemplateId { get; set; }
 
+    /// <summary>本次所用自定义模板名称（未用模板为 null），也显示在筛选条件摘要中。</summary>
     public string? FreeTextTemplateName { get; set; }
 
     /// <summary>当日涨跌幅下限（null=不过滤）。</summary>
@@ -36,6 +38,50 @@
 
     /// <summary>昨日涨跌幅上限（null=不过滤）。</summary>
     public double? PlateFilterYesterdayMax { get; set; }
+
+    /// <summary>是否设置了任一涨跌幅过滤（当日下限/上限、昨日上限）。</summary>
+    public bool HasPlateFilter =>
+        PlateFilterMin.HasValue || PlateFilterMax.HasValue || PlateFilterYesterdayMax.HasValue;
+
+    /// <summary>
+    /// 本次筛选条件的可读摘要（涨跌幅区间、预设条件名、自定义条件/模板），供日志与历史展示。
+    /// 未设置任何条件时返回“无”。
+    /// </summary>
+    public string DescribeCriteria()
+    {
+        var parts = new List<string>();
+
+        if (PlateFilterMin.HasValue || PlateFilterMax.HasValue)
+        {
+            parts.Add($"当日涨跌幅 {FormatBound(PlateFilterMin, "-∞")} ~ {FormatBound(PlateFilterMax, "+∞")}");
+        }
+
+        if (PlateFilterYesterdayMax.HasValue)
+        {
+            parts.Add($"昨日涨跌幅 ≤ {FormatBound(PlateFilterYesterdayMax, "+∞")}");
+        }
+
+        var conditionNames = SelectedConditions
+            .Select(c => c.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToList();
+        if (conditionNames.Count > 0)
+        {
+            parts.Add($"预设条件：{string.Join("、", conditionNames)}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(FreeTextConditions))
+        {
+            parts.Add(string.IsNullOrWhiteSpace(FreeTextTemplateName)
+                ? "自定义条件"
+                : $"自定义条件（模板：{FreeTextTemplateName}）");
+        }
+
+        return parts.Count == 0 ? "无" : string.Join("；", parts);
+    }
+
+    private static string FormatBound(double? value, string fallback) =>
+        value.HasValue ? value.Value.ToString("0.##", CultureInfo.InvariantCulture) : fallback;
 }
 
 /// <summary>一次 AI 筛选的结果（推送给页面 ai.done）。</summary>
@@ -73,6 +119,7 @@
 /// <summary>预设筛选条件片段（conditions.json 的一项）。</summary>
 public class ConditionSnippet
 {
+    /// <summary>显示名，也用于筛选条件摘要。</summary>
     public string Name { get; set; } = string.Empty;
 
     /// <summary>写进提示词【用户筛选条件】的正文。</summary>
